Two tests bundle several independent cases into a single test method. `DocumentThatCantBeSignedIsNotSent` loops over three actions, and `UnknownIdShowsThePortalsError` runs two actions one after the other. When one case fails, the cases after it never run. The failure report also does not say which action broke without reading the message text.

Each of these cases should run and report on its own, under a name that shows its action and expected message. No case and no check may be dropped or loosened: the dialog text and the empty-uploads assertion stay exactly as they are.

`AssertEndsIn` is the common tail of most tests in this class. It checks that the run ended in exactly one dialog with the given text, and that nothing landed in `Uploads`.

Most tests call `_portal.Run` once and then `AssertEndsIn` once. Two tests break that shape by running more than one case. `DocumentThatCantBeSignedIsNotSent` builds an array of action/message pairs and walks it with a `foreach`. `UnknownIdShowsThePortalsError` calls `Run` and `AssertEndsIn` for `bangTongHop400,999`, then reassigns `run` and does the same for `message300,999`.

Both rely on xUnit stopping a test at the first failed assertion. Suppose the summary case `summaryInvoiceSignedBySeller,31;34` no longer ends in "Không thấy summaryInvoiceId trong XML khi thực hiện ký xác thực thông điệp hóa đơn". The notice case `message300,301` and the buyer's invoice case `invoiceSignedByBuyer,REF42` then never run. We learn nothing about them until the first is fixed.

The report also names only `DocumentThatCantBeSignedIsNotSent`. To see which action broke, one has to match the assertion's message text against the array. The same holds for the two not-found cases. A broken `bangTongHop400` hides whether `message300` still reports "Lỗi: Không tìm thấy tbao_999.xml - Mã lỗi: NotFound".

xUnit already has the tool for this in the namespace the file imports. A `[Theory]` with one `[InlineData]` row per case runs each row as its own test case. The runner shows each row with its argument values, so every action and its expected message appear in the report. A failure in one row leaves the others running. All the values are string literals, which is what `InlineData` needs.

I prefer this to the lighter fix of catching the assertion in the loop and collecting failures. That would need hand-written aggregation and a custom failure message. It would still show one test in the runner, and it hides the per-case structure the test data already has.

`MemberData` with a separate property would also work. For two or three short string pairs, though, it spreads the data away from the test that uses it, and `InlineData` keeps it where it is now.

The class stays in the `portal` collection, so every row still gets the same `PortalFixture` through the constructor. The rows still run one after another, as the header comment says tests in a collection do.

There is one difference. In `UnknownIdShowsThePortalsError` the two actions ran in a fixed order inside one method. As rows they are separate cases whose order is up to xUnit. Both are lookups of an unknown id 999 that end in an error and upload nothing, so they probably do not depend on each other. If they did, that hidden dependence would be worth finding anyway.

The array entries in `DocumentThatCantBeSignedIsNotSent` become three rows, character for character: the summary action with its full message, `message300,301` with "khi thực hiện ký xác thực thông báo", and `invoiceSignedByBuyer,REF42` with "khi thực hiện xác nhận chữ ký". The claims stay `{"taxCode":"0100000000"}` for every row, as the loop used them. The body becomes the single `AssertEndsIn` call the loop had, taking `action` and `message` as parameters.

The existing comments are kept and reworded where they describe the loop. The comment that each case pairs `c[0]` with `c[1]` would be false after the change, so it becomes a note that each row pairs an action with its expected message.

For the not-found test, the two full messages go into the rows as they are, rather than being built from the file name. That keeps every expected text as a literal, so nothing about the checked dialog changes. The comment still explains that id 999 is unknown and the portal's text names the file and the code NotFound. The header comment gains a sentence saying that cases differing only in action and message are theory rows that run and report separately, so the next person adding a case does not bring back a loop.

As an example, take `message300,999` today. It runs second in `UnknownIdShowsThePortalsError` and is reported under that name only if `bangTongHop400,999` passes first. As a row, it runs whatever happens to `bangTongHop400,999`. It is reported with the arguments "message300,999" and "Lỗi: Không tìm thấy tbao_999.xml - Mã lỗi: NotFound" and the same `AssertEndsIn` check. Likewise `invoiceSignedByBuyer,REF42` gets its own pass or fail even when the summary case fails.

The other tests are left alone. Each already holds a single case, or, like `OlderSignToolIsRefused`, has setup of its own that does not fit a row. No new imports are needed, since `Theory` and `InlineData` come from `Xunit` like `Fact` and `Assert`.

@@ -2,7 +2,9 @@
  * Each test runs the program against the shared portal fixture with a launch argument built from a
  * JSON claims string and an action string, then checks the resulting dialog. Most tests also
  * require that nothing was uploaded. The "portal" collection gives every test the same
- * PortalFixture instance, and xUnit runs tests in one collection one after another.
+ * PortalFixture instance, and xUnit runs tests in one collection one after another. Cases that
+ * differ only in their action and expected message are rows of a theory, so each one runs and is
+ * reported on its own, under its own arguments, even when another row fails.
  */
 using System.IO;
 using Xunit;
@@ -86,37 +88,32 @@
             AssertEndsIn(run, "Phiên đăng nhập hết hạn. Hãy đăng nhập và thử lại sau");
         }
 
-        [Fact]
-        public void UnknownIdShowsThePortalsError()
+        [Theory]
+        [InlineData("bangTongHop400,999", "Lỗi: Không tìm thấy bthdlieu_999.xml - Mã lỗi: NotFound")]
+        [InlineData("message300,999", "Lỗi: Không tìm thấy tbao_999.xml - Mã lỗi: NotFound")]
+        public void UnknownIdShowsThePortalsError(string action, string message)
         {
             // Id 999 is unknown, so the portal's error text, naming the file for that id and the
-            // code NotFound, is expected in the dialog.
-            var run = _portal.Run(_portal.Argument("{\"taxCode\":\"0100000000\"}", "bangTongHop400,999"));
+            // code NotFound, is expected in the dialog. Each action is its own row, so one failing
+            // does not keep the other from running.
+            var run = _portal.Run(_portal.Argument("{\"taxCode\":\"0100000000\"}", action));
 
-            AssertEndsIn(run, "Lỗi: Không tìm thấy bthdlieu_999.xml - Mã lỗi: NotFound");
-
-            run = _portal.Run(_portal.Argument("{\"taxCode\":\"0100000000\"}", "message300,999"));
-
-            AssertEndsIn(run, "Lỗi: Không tìm thấy tbao_999.xml - Mã lỗi: NotFound");
+            AssertEndsIn(run, message);
         }
 
-        [Fact]
-        public void DocumentThatCantBeSignedIsNotSent()
+        [Theory]
+        [InlineData("summaryInvoiceSignedBySeller,31;34", "Không thấy summaryInvoiceId trong XML khi thực hiện ký xác thực thông điệp hóa đơn")]
+        [InlineData("message300,301", "khi thực hiện ký xác thực thông báo")]
+        [InlineData("invoiceSignedByBuyer,REF42", "khi thực hiện xác nhận chữ ký")]
+        public void DocumentThatCantBeSignedIsNotSent(string action, string message)
         {
             // A summary without its DLieu Id, a notice without its DSCKS and a buyer's invoice whose
             // header has no invoiceId, each after the documents were downloaded.
-            var cases = new[]
-            {
-                new[] { "summaryInvoiceSignedBySeller,31;34", "Không thấy summaryInvoiceId trong XML khi thực hiện ký xác thực thông điệp hóa đơn" },
-                new[] { "message300,301", "khi thực hiện ký xác thực thông báo" },
-                new[] { "invoiceSignedByBuyer,REF42", "khi thực hiện xác nhận chữ ký" },
-            };
-            // Each case pairs an action (c[0]) with its expected message (c[1]) and uses the same
+            // Each row pairs an action with its expected message, and all rows use the same
             // claims.
-            foreach (var c in cases)
-            {
-                AssertEndsIn(_portal.Run(_portal.Argument("{\"taxCode\":\"0100000000\"}", c[0])), c[1]);
-            }
+            var run = _portal.Run(_portal.Argument("{\"taxCode\":\"0100000000\"}", action));
+
+            AssertEndsIn(run, message);
         }
 
         [Fact]
